When a friend's unit cannot be found or set up, the failure is hard to trace: creating the friend data dies with a bare null reference, and a unit whose setup failed once is silently handed out half-configured on the next read. Both failures should say which friend and unit are involved, and a failed unit build should never be returned as if it had succeeded.

The constructor reads TroopsInfo.ParamInfo in one step. It already allows for ParamInfo being null, but not for TroopsInfo itself being null, which is what a unit ID missing from the unit table probably produces. The result is a NullReferenceException that mentions neither the unit nor the friend. Friend lists are built from server replies, one FriendData per friend, so whoever reads the log cannot tell which entry was bad.

The TroopsData getter has a quieter problem. It stores the new object in m_unitData first and only then sets LimitExceedCount, Level and SkillLevel and calls EquipWeapon. If any of those steps throws, the field is already filled, so the guard at the top returns the unfinished object on the next read. The first read fails with whatever the inner call raised, and later reads look successful while carrying a unit that may lack its level or weapon.

Take friend code 123456 with unit 9001, where the lookup gives null. Today the constructor throws the bare null reference; afterwards it throws an ArgumentException for a_unitId whose text contains "Unit 9001 of friend 123456 was not found." Now take a known unit with weapon 77, and suppose EquipWeapon throws for it. Today the first read of TroopsData throws and the second returns the object with the weapon step never completed. Afterwards both reads throw an InvalidOperationException that names the unit, friend, level, limit-over, skill level and weapon, with the first cause kept as its inner exception.

I considered letting the constructor accept an unknown unit and store level and limit-over as given, as it does when ParamInfo is null. That would leave a FriendData whose TroopsInfo is null, and the friend info view, which passes TroopsData straight to its character view, would only fail later and further from the cause. Construction already fails for such a unit, so I keep it failing at the same point and only make the reason readable. In the getter, filling a local object and assigning the field last is enough to stop the half-built result; clearing the field in the catch would also work, but it is easier to get wrong. The catch is there only to add the identifying values, and it always rethrows.

For a unit that is found and builds cleanly, the same setters run in the same order and the finished object is still kept and reused. What a caller can notice is the exception type and message in the two failing cases, and that reads after a failed build throw too, so it is worth checking that nothing catches NullReferenceException around friend creation, though that is unlikely. Tests should pin down that an unknown unit ID gives an ArgumentException containing both numbers, that a build which throws does so again on a second read with the inner exception preserved, and that two successful reads return the same instance.

@@ -28,7 +28,14 @@
 
             // Reading TroopsInfo here triggers the lookup by UnitId, which is why UnitId is
             // assigned above first.
-            TroopsParameterInformation unitInfo = TroopsInfo.ParamInfo;
+            TroopsInformation troopsInfo = TroopsInfo;
+            // An unknown unit cannot be limited or built, so name the bad entry right here.
+            if( troopsInfo == null ) {
+                throw new ArgumentException(
+                    string.Format( "Unit {0} of friend {1} was not found.", a_unitId, a_friendCode ),
+                    "a_unitId" );
+            }
+            TroopsParameterInformation unitInfo = troopsInfo.ParamInfo;
             // If the unit has no parameter info, limit-over and level are stored as given.
             if( unitInfo != null ) {
                 int limitOverMax = unitInfo.LimitExceedCountMax;
@@ -118,12 +125,22 @@
                 // The object is built once and reused, so changes made to the returned TroopsData
                 // stay in place for later reads.
                 if( m_unitData != null ) return m_unitData;
-                m_unitData = new TroopsData( TroopsInfo );
-                m_unitData.LimitExceedCount = LimitOver;
-                m_unitData.Level = UnitLevel;
-                // EnhanceExtend feeds the unit's SkillLevel.
-                m_unitData.SkillLevel = EnhanceExtend;
-                m_unitData.EquipWeapon( WeaponId );
+                try {
+                    TroopsData unitData = new TroopsData( TroopsInfo );
+                    unitData.LimitExceedCount = LimitOver;
+                    unitData.Level = UnitLevel;
+                    // EnhanceExtend feeds the unit's SkillLevel.
+                    unitData.SkillLevel = EnhanceExtend;
+                    unitData.EquipWeapon( WeaponId );
+                    // Stored only after every step has succeeded, so a failed build is never
+                    // handed out by a later read.
+                    m_unitData = unitData;
+                } catch( Exception e ) {
+                    throw new InvalidOperationException(
+                        string.Format( "Could not build unit {0} of friend {1} (level {2}, limit-over {3}, skill level {4}, weapon {5}).",
+                                       UnitId, FriendCode, UnitLevel, LimitOver, EnhanceExtend, WeaponId ),
+                        e );
+                }
                 return m_unitData;
             }
         }
